The two tests for the dialysis import each spell out the same thirteen column names, the second header line and the steps that run the import form. The copies already differ: the round-trip test's second header line has two cells, the other thirteen. The layout should be stated once, so both tests import the same full header and cannot drift apart. All checks stay as they are.

Both dialysis tests build a sheet called Dialyse, starting with the thirteen column names from zeitpunkt to xc-ff, then a second line whose Name column says Header. Both then create a DialysisXlsImportForm, answer it with OK and push the workbook through ImportThrough. Only the data rows and the workbook's name really belong to each test. If the import's columns change, the header has to be corrected in two places, and the second header line shows how easily that slips: it holds thirteen entries in the list test and just "" and "Header" in the round trip.

I want one private helper that takes a workbook name and the data rows, puts the two header lines above them, runs the import and hands back the form. Sharing only the header array would leave the form handling copied, and the two steps always go together here. The form has to come back because the list test reads form.Importer.ErrorList after the import; the round trip can ignore it. The name stays a parameter because the round trip already uses a different one, import.xls, for the sheet it feeds back in. Making the rows a params array lets the list test write them out directly, while the round trip passes the array it gets from Select.

For the second header line I take the thirteen-entry form. That is the one visible change in what gets imported: the round trip's sheet now has eleven more empty strings in that line. I expect this to be harmless, since the list test already puts the same line above numbers, dates and text in these columns. One difference remains to check by running the test: the round trip gives Geschlecht as the number 1, where the list test uses letters, so the column's contents are not identical between the two.

Take the list test's row with weight 82, rz 480 and xc 55. Today it sits in the array after the two header lines and four other data rows, so it is the seventh row of the sheet; with the helper it is the fifth row argument and still lands seventh. In the round trip, the first exported row is the third row of the sheet today and stays third, and only the line above it grows from two entries to thirteen. The row with zeitpunkt 1 and no birth date still goes in last and should still be the single error the list test looks for.

No new test is needed, because the existing assertions already cover both uses of the helper, the error list included. What needs care is the comment in the list test, which explains the Header line as part of the rows below it. That explanation belongs with the helper now, while the remarks on zeitpunkt and the missing birth date stay beside the rows they describe.

@@ -78,6 +78,24 @@
 			return MeasureManager.GetLastMeasurement(patient.PATIENT_ID);
 		}
 
+		/// <summary>
+		/// Imports a dialysis workbook of these rows; the form is returned for its importer's errors.
+		/// </summary>
+		private static BelvaLor.Importer.DialysisXlsImportForm importDialysis(string name, params object[][] rows)
+		{
+			// The sheet's second row, marked Header, is a second header line; the data starts below it.
+			string file = Workbook(name, ("Dialyse", new[]
+			{
+				new object[] { "zeitpunkt", "Name", "Vorname", "Geb.-Dat", "Geschlecht", "Größe (cm)", "Gewicht (kg)", "Filtratmenge Steps(ml)", "Datum/Uhrzeit", "rz", "xc", "rz-ff", "xc-ff" },
+				new object[] { "", "Header", "", "", "", "", "", "", "", "", "", "", "" }
+			}.Concat(rows).ToArray()));
+
+			var form = new BelvaLor.Importer.DialysisXlsImportForm(null);
+			using (FormTests.answering(form, System.Windows.Forms.DialogResult.OK))
+				ImportTests.ImportThrough(form, file);
+			return form;
+		}
+
 		[Fact]
 		public void XlsMeasurementListIsImported()
 		{
@@ -168,23 +186,14 @@
 			ExchangeTests.German();
 			TestDatabase.Fresh();
 			// A row with zeitpunkt 1 starts a patient, and a row with zeitpunkt 2 and blank name,
-			// birth date and date belongs to the patient above it; the sheet's second row, marked
-			// Header, is a second header line, and the last row lacks a birth date.
-			string file = Workbook("dialyse.xls", ("Dialyse", new[]
-			{
-				new object[] { "zeitpunkt", "Name", "Vorname", "Geb.-Dat", "Geschlecht", "Größe (cm)", "Gewicht (kg)", "Filtratmenge Steps(ml)", "Datum/Uhrzeit", "rz", "xc", "rz-ff", "xc-ff" },
-				new object[] { "", "Header", "", "", "", "", "", "", "", "", "", "", "" },
+			// birth date and date belongs to the patient above it; the last row lacks a birth date.
+			var form = importDialysis("dialyse.xls",
 				new object[] { 1, "Vorher", "Anna", new DateTime(1960, 1, 1), "W", 165, 70, 0, new DateTime(2024, 5, 1, 7, 0, 0), 520, 50, 0, 0 },
 				new object[] { 2, "", "", null, "", "", 69, 0, null, 530, 51, 0, 0 },
 				new object[] { 1, "Schulz", "Eva", new DateTime(1980, 1, 1), "W", 170, 60, 0, new DateTime(2024, 5, 3, 7, 0, 0), 500, 50, 0, 0 },
 				new object[] { 2, "", "", null, "", "", 59, 0, null, 510, 52, 0, 0 },
 				new object[] { 1, "Meier", "Jörg", new DateTime(1970, 3, 15), "M", 180, 82, 2000, new DateTime(2024, 5, 2, 7, 0, 0), 480, 55, 0, 0 },
-				new object[] { 1, "Ohne", "Geburtstag", null, "W", 170, 60, 0, new DateTime(2024, 5, 2, 8, 0, 0), 500, 50, 0, 0 }
-			}));
-
-			var form = new BelvaLor.Importer.DialysisXlsImportForm(null);
-			using (FormTests.answering(form, System.Windows.Forms.DialogResult.OK))
-				ImportTests.ImportThrough(form, file);
+				new object[] { 1, "Ohne", "Geburtstag", null, "W", 170, 60, 0, new DateTime(2024, 5, 2, 8, 0, 0), 500, 50, 0, 0 });
 
 			MeasureInfo measure = lastMeasureOf("Meier");
 			Assert.Equal(82, measure.Gewicht);
@@ -333,14 +342,7 @@
 			// The import sheet is built from the exported rows with the dialysis import's two
 			// header rows; Geschlecht is fixed to 1, filtrate and the ff columns to 0, and
 			// Zeitpunkt is copied from the export.
-			string list = Workbook("import.xls", ("Dialyse", new[]
-			{
-				new object[] { "zeitpunkt", "Name", "Vorname", "Geb.-Dat", "Geschlecht", "Größe (cm)", "Gewicht (kg)", "Filtratmenge Steps(ml)", "Datum/Uhrzeit", "rz", "xc", "rz-ff", "xc-ff" },
-				new object[] { "", "Header" }
-			}.Concat(rows.Select(row => new object[] { row["Zeitpunkt"], row["Name"], row["Vorname"], row["Geb-Dat"], 1, row["Groesse"], row["Gewicht"], 0, row["Datum"], row["Rz"], row["Xc"], 0, 0 })).ToArray()));
-			var form = new BelvaLor.Importer.DialysisXlsImportForm(null);
-			using (FormTests.answering(form, System.Windows.Forms.DialogResult.OK))
-				ImportTests.ImportThrough(form, list);
+			importDialysis("import.xls", rows.Select(row => new object[] { row["Zeitpunkt"], row["Name"], row["Vorname"], row["Geb-Dat"], 1, row["Groesse"], row["Gewicht"], 0, row["Datum"], row["Rz"], row["Xc"], 0, 0 }).ToArray());
 			PatientInfo patient = PatientManager.List().Cast<PatientInfo>().Single();
 			// Ordered by date, the imported measurements must again be Before then After, so the
 			// exported Zeitpunkt values are read back as the dialysis status.
